The Profinet diagnosis panel shows bus status, bus error, active IP address and active station name, but nothing on it says which device parameter each value comes from. The IDs depend on an offset chosen at run time, so anyone comparing a reading with the parameter list has to work them out by hand.

Please add an option that lets the host have each value reveal its parameter ID on mouse-over. The IDs must follow the current offset, and switching the option off must remove them again. It should be off by default, leaving existing panels unchanged.

The panel's parameter IDs are computed, not fixed. `UpdateParameterOffset` takes an integer and builds strings from it: the offset plus 861 for bus status, plus 879 for bus error, plus 10 with four sub-indexes for the IP address, and plus 864 for the station name. Those strings go straight into the child controls and are kept nowhere else. Someone who reads a value and wants the same parameter in a parameter list has to know both the offset and these constants.

Take an offset of 13000. Today the method assigns "C13861:0" to the status control, "C13879:0" to the error control, "C13010:1" to "C13010:4" to the IP control and "C13864:0" to the station name, and the method does nothing to show them to the user. With the option on, hovering over the status value gives "C13861:0", the error value "C13879:0", the IP address "C13010:1 - C13010:4" and the station name "C13864:0". With an offset of 14000 the IP text becomes "C14010:1 - C14010:4" and the station name "C14864:0".

A tooltip suits this better than extra labels. Labels would need room in a layout that probably comes from resources, and they would put technical IDs in front of users who only want the state of the bus. A tooltip takes no space, and since its text is nothing but IDs there is no wording to translate. Windows Forms already has the component, so no new reference or import is needed.

I make it an option, `ShowParameterIds`, and leave it off by default. The child controls come from a toolbox and may carry tooltips of their own; a second one appearing over them unasked would be a visible change on every existing panel. The program creates this control for the Profinet state of a communication module with the parameterless constructor, and that keeps working and gives a panel without the new hints. A host that wants them sets the property on the concrete class, because I do not touch the interface the panel implements; widening that would probably force the same member on other panels.

The texts need a source. For the two `ParameterControl` children I read `ParameterId` back, so the hint is always the ID the control really has. For the IP address and the station name I keep the strings in fields. The station name is handed over as a `Collection<string>`, and the IP address is spread over four properties; remembering one base string and one full ID is simpler than reassembling them from the controls. `UpdateParameterOffset` then assigns the controls from those same fields, so the ID in use and the ID displayed cannot drift apart.

The refactored assignments have to yield exactly the strings they yield now. `ipAddressParameterId` is "C" plus the offset plus 10, and the sub-index is appended for each of the four properties, so 13000 still gives "C13010:1" and so on. `stationNameParameterId` is the expression that is currently inline, ":0" included, wrapped in the same kind of collection. No parameter binding changes.

Before any offset has been applied, the IP base starts as "C13010", which has to agree with the value the designer code gives that control; I say so in the comment on the field, since a change to one needs a change to the other. The station name field starts as null, because there is no ID to announce for it until an offset arrives. A null text gives no tooltip, which is the honest result for that row.

Setting a tooltip on a composite control alone is not enough. The mouse is usually over an inner label or text box, and the tooltip belongs to the window under the pointer. `SetParameterToolTip` therefore walks down through `Controls` and gives every nested control the same text. The walk is confined to the four value controls, so the title label gets nothing. If the toolbox disables an inner text box to make it read-only, that part will probably show no hint, while the rest of the row still does; I accept that and would not re-enable anything for it.

The moment of the walk matters, because it only reaches controls that exist when it runs. I run it when the property changes and when the offset changes, and once more at the end of `Initialize`, in case binding to the device makes a child build further inner controls. Anything a child creates later than that would be missed, which still has to be checked against the toolbox controls. The comment just above that last call notes that IDs set by a later `Init` are not reflected in the layout flags; the hints do not share this limit, because `UpdateParameterOffset` refreshes them itself.

Switching off goes through the same path as switching on. `SetParameterToolTip` passes null instead of the ID when the flag is false, and a null text makes the `ToolTip` component drop the entry for that control. There is thus no separate clearing routine to keep in step, and for a panel that never enables the option the calls have nothing to remove.

The `ToolTip` is created in `InitializeComponent` with `this.components`, the same way the shared monitor component is. It is then owned by the container and should be disposed along with it, so no additional cleanup is called for. It has to exist before the property or the offset can be set, and creating it there, during construction, guarantees that.

A test should construct the panel, apply 13000, turn the option on and check the tooltip text of all four value controls and of at least one nested control. It should then apply 14000 with the option still on and expect the new IDs, and finally turn it off and expect no text anywhere. A further case should leave the property alone and confirm that it reads false and that no hints appear after `Initialize`. Reading the texts needs access to the private `ToolTip`, so the fixture would probably use reflection, or the hover would be checked by hand.

@@ -29,6 +29,22 @@
         private bool isValidated = true;
 
         /// <summary>
+        /// Starts false. While true, the value controls carry their parameter IDs as tooltips.
+        /// </summary>
+        private bool showParameterIds;
+
+        /// <summary>
+        /// ID of the IP address parameter without sub-index. Starts with the designer default of
+        /// activeIpAddressControl, so the two have to be changed together.
+        /// </summary>
+        private string ipAddressParameterId = "C13010";
+
+        /// <summary>
+        /// ID of the station name parameter. Null until a parameter offset has been applied.
+        /// </summary>
+        private string stationNameParameterId;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public Device9400MxiProfinetFieldbusControl()
@@ -48,12 +64,17 @@
             parameterControlBusStatus.ParameterId = "C" + (parameterOffset + 861) + ":0";
             parameterControlBusError.ParameterId = "C" + (parameterOffset + 879) + ":0";
 
-            activeIpAddressControl.ParameterId1 = "C" + (parameterOffset + 10) + ":1";
-            activeIpAddressControl.ParameterId2 = "C" + (parameterOffset + 10) + ":2";
-            activeIpAddressControl.ParameterId3 = "C" + (parameterOffset + 10) + ":3";
-            activeIpAddressControl.ParameterId4 = "C" + (parameterOffset + 10) + ":4";
+            ipAddressParameterId = "C" + (parameterOffset + 10);
+            activeIpAddressControl.ParameterId1 = ipAddressParameterId + ":1";
+            activeIpAddressControl.ParameterId2 = ipAddressParameterId + ":2";
+            activeIpAddressControl.ParameterId3 = ipAddressParameterId + ":3";
+            activeIpAddressControl.ParameterId4 = ipAddressParameterId + ":4";
+
+            stationNameParameterId = "C" + (parameterOffset + 864) + ":0";
             textDisplayControlActiveStationName.Parameters =
-                new Collection<string>(new[] {"C" + (parameterOffset + 864) + ":0"});
+                new Collection<string>(new[] {stationNameParameterId});
+
+            UpdateParameterToolTips();
         }
 
         private void ValidateParameterAvailability()
@@ -89,6 +110,30 @@
             });
         }
 
+        /// <summary>
+        ///     Brings the tooltips of all value controls in line with the current parameter IDs
+        ///     and with ShowParameterIds.
+        /// </summary>
+        private void UpdateParameterToolTips()
+        {
+            SetParameterToolTip(parameterControlBusStatus, parameterControlBusStatus.ParameterId);
+            SetParameterToolTip(parameterControlBusError, parameterControlBusError.ParameterId);
+            SetParameterToolTip(activeIpAddressControl,
+                ipAddressParameterId + ":1 - " + ipAddressParameterId + ":4");
+            SetParameterToolTip(textDisplayControlActiveStationName, stationNameParameterId);
+        }
+
+        private void SetParameterToolTip(Control control, string parameterIds)
+        {
+            // A null text removes the tooltip. The nested controls need the text as well, because
+            // the mouse is usually over one of them and not over the composite control itself.
+            toolTipParameterId.SetToolTip(control, showParameterIds ? parameterIds : null);
+            foreach (Control child in control.Controls)
+            {
+                SetParameterToolTip(child, parameterIds);
+            }
+        }
+
         #region IFieldbusDiagnosisMonitorControl Members
 
         public Control DiagnosisMonitorControl
@@ -119,6 +164,9 @@
             // Reads each control's ParameterId as it stands now, so IDs set by a later Init would
             // not be reflected in the layout flags.
             UpdateLanrovelLayout(device);
+
+            // Repeated here to reach nested controls that were created while binding to the device.
+            UpdateParameterToolTips();
         }
 
         /// <summary>
@@ -163,6 +211,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Shows the parameter ID behind each value as a tooltip. Off by default; can be
+        ///     switched at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowParameterIds
+        {
+            set
+            {
+                showParameterIds = value;
+                UpdateParameterToolTips();
+            }
+            get { return showParameterIds; }
+        }
 
         #region Windows Form Designer generated code
 
@@ -197,6 +260,7 @@
             this.parameterControlBusStatus = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.textDisplayControlActiveStationName = new Lanrovel.Gui.ParameterToolbox.TextDisplayControl();
             this.activeIpAddressControl = new Lanrovel.Gui.ParameterToolbox.IPAddressControlWithName();
+            this.toolTipParameterId = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelDiagnosisTitle
@@ -260,6 +324,7 @@
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControlBusError;
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControlBusStatus;
         private System.Windows.Forms.Label labelDiagnosisTitle;
+        private System.Windows.Forms.ToolTip toolTipParameterId;
         private IContainer components;
         /// <summary>
         /// Shared by the status, error and IP controls, which each have it set as their
